When a player taps several movable items in this bag in quick succession, only the last tap gets a complete flying icon. Each new tap takes over the one flying icon, so the copy already on its way vanishes partway, even though that item's move was requested too. Every item moved by tapping should get its own full flight, starting where it was tapped and playing in tap order, so that the player can see that each tap counted. Move requests must still go out at the moment of the tap, and a single tap should look the same as today.

The view has one hidden Icon widget and one set of flight state: a FlyTime of 200, a Flying flag, and the Old and Tar points. A tap on a movable item places Icon over the tapped goods icon, binds it to that item's goods data through a new QuadGoodsIcon, calls BeginFly and then sends the move request. Nothing in that sequence asks whether Flying is already true, so a second tap simply takes the widget away from the first flight.

Say item A is tapped at 1000 ms and item B at 1080 ms. Under the present code A's copy has used 80 of its 200 ms when Icon is moved to B and redrawn with B's goods data, so A's copy never arrives. Both requests go out, which makes this purely a loss of feedback, but it is the feedback that tells the player the first tap worked. With flights waiting their turn, A keeps Icon until the first update at or after 1200 ms. B starts in that same update and finishes at the first update at least 200 ms later, so around 1400 ms.

I could instead create one widget per flight and let them overlap. That would mean loading or cloning prefabs, parenting them correctly and disposing of them, and the flight state here is written for exactly one widget. Ignoring the flight of a tap that lands while Icon is busy would be simpler still, but it only changes which item loses its animation. Playing the flights one after another keeps the single widget and the existing BeginFly, and every tap gets its copy.

What has to be postponed and what must happen at the tap are different things. The start position has to be worked out immediately, because the move request probably leads to a refresh of the list, and by the time the flight starts the tapped icon may show another item or sit elsewhere. Setting slotPosition and constructing the QuadGoodsIcon must wait, since doing either early would disturb the copy that is still flying. So I capture the converted start point at the tap and put the rest into an Action that runs when Icon is free. SpriteMoveGoods stays outside that Action, so no request is ever held back by an animation.

A queue of Action suits this well. The closure already has the goods data in gd, so I need no extra type to carry it. The order inside the closure matters: the position is set before BeginFly, which reads slotPosition as its start point. A small StartNextFly method refuses to do anything while Flying is true or the queue is empty. The tap handler calls it right after queuing, so a lone tap with nothing in flight starts its animation within the same click, exactly as it does now.

The other caller is the end of updateFly. Once the elapsed time reaches FlyTime, Flying goes false and Icon is hidden, and then the next waiting flight may start and show Icon again. That order is important: starting first and hiding afterwards would leave the new flight invisible. If nothing waits, Icon simply stays hidden.

If the same view object is opened again, which still has to be checked, flights left over from the previous showing could play over the new one. OnOpen therefore empties the queue before Icon is looked up. I put no cap on the queue: at 200 ms per flight it drains at about five items a second, roughly as fast as anyone taps. One thing to check by hand is the goods data object: if the server's answer alters it in place, a waiting copy could be drawn with a newer count, though that affects only the picture.

A check should cover one tap, two taps 80 ms apart, and three rapid taps. It should confirm that the copies appear in tap order, each from its own tapped position, that each request is sent at its tap, and that Icon is hidden after the last flight. Closing the bag with flights waiting and opening it again should show no leftover copy.

@@ -7,6 +7,7 @@
  * instances and reopenings.
  */
 using System;
+using System.Collections.Generic;
 
 using AldaRix.GameFramework;
 using System.Linq;
@@ -41,6 +42,12 @@
         private bool Flying = false;
         private Vector2 Old = Vector2.zero;
         private Vector2 Tar = Vector2.zero;
+
+        /// <summary>
+        /// Flights that wait for Icon to become free, in click order. Each entry places Icon, binds
+        /// it to its goods and calls BeginFly.
+        /// </summary>
+        private readonly Queue<Action> WaitingFlights = new Queue<Action>();
 
         //下一次可以排序的时间
         private static long NextTime = 0;
@@ -66,6 +73,9 @@
             // BagPanel hands each goods icon to this delegate, which attaches the click behaviour.
             IconClick = HaveGoodGridClick;
 
+            // Flights left over from an earlier showing must not play in this one.
+            WaitingFlights.Clear();
+
             // Icon is a hidden template that is shown only while it flies.
             Icon = this.mMainWindow.GetWidgetByName("Icon") as PrefabWidget;
             Icon.SetVisibility(false, false, false);
@@ -142,12 +152,21 @@
                     // Converts the clicked icon's origin to absolute space and back into Icon's
                     // local slot space, so the flight starts over the clicked icon.
                     var p = goodsIcon.MainWidget.WidgetLocalSlotAbsolute(Vector2.zero);
-                    Icon.slotPosition = Icon.WidgetAbsoluteToLocalSlot(p);
-                    var icon = new QuadGoodsIcon(Icon, gd);
-
-                    // Must follow the position set above, because BeginFly reads slotPosition as
-                    // the start point.
-                    this.BeginFly();
+                    // Taken now, because the list may have changed by the time the flight starts.
+                    var start = Icon.WidgetAbsoluteToLocalSlot(p);
+
+                    // Icon may still be flying for an earlier click, so it is touched only when
+                    // this flight's turn comes.
+                    WaitingFlights.Enqueue(() =>
+                    {
+                        Icon.slotPosition = start;
+                        var icon = new QuadGoodsIcon(Icon, gd);
+
+                        // Must follow the position set above, because BeginFly reads slotPosition
+                        // as the start point.
+                        this.BeginFly();
+                    });
+                    StartNextFly();
 
                     // Requests the move of the whole stack (GCount) from its current site, with 0
                     // as the second argument.
@@ -194,9 +213,24 @@
             {
                 Flying = false;
                 Icon.SetVisibility(false, false, false);
-            }
-
-        }
+
+                // Comes after the hide, because a waiting flight shows Icon again.
+                StartNextFly();
+            }
+
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting flight, unless Icon is still flying or nothing waits.
+        /// </summary>
+        private void StartNextFly()
+        {
+            if (Flying || WaitingFlights.Count <= 0) return;
+
+            var fly = WaitingFlights.Dequeue();
+            fly();
+        }
+
         /// <summary>
         /// Moves the flight first, then runs the base update, then refreshes the sort label.
         /// </summary>
